A sale line keeps several numbers and flags as plain strings: the actual amount, the coupon payment amount, both promotion sharing amounts, the three points values, the stacked-coupon type code and the Y/N main, gift and whole-order-gift markers. Every caller has to parse these itself, so blank values, lower-case flags, odd type codes and culture-dependent decimal separators can each be handled differently in different places. The sale line should offer one consistent numeric and flag reading of these fields. The stored strings, and what is serialized from them, must stay exactly as they are.

The class is a flat bag of auto-properties for one line on the POS screen. The money fields that the print code works with directly, `saleNum`, `unitPrice`, `shouldPay`, `realPay` and the others, are `decimal`. A second group holds numbers in `string` form: `actualAmount`, `attrName2` (the coupon payment amount), `partyPromoShare`, `promoSharing`, and the three integral fields `storePromoIntegral`, `proPromoIntegral` and `itemPromoIntegral`. The Y/N markers `isMain`, `isGift` and `isOrderGift` are strings too. So is `attrName3`, which its comment describes as a stacked-coupon type from 1 to 4. The class summary says callers must parse these. The model gives no help with that and no rule for how to do it.

The problem is that each caller decides on its own what a blank amount means, whether "y" counts as "Y", and which culture to parse under. Convert.ToDecimal is already used elsewhere in the program on raw text, and other callers probably parse these fields the same way. Convert.ToDecimal uses the current culture. Under a culture whose decimal separator is a comma, "12.50" reads as 1250, because the dot is taken as a group separator. An empty string throws a FormatException, while a null gives 0. For the flags, a plain `== "Y"` check treats "y" or "Y " as not set. These are all small differences. Put together, one screen can count a gift line as a gift while the next one does not.

What I want is a single place that reads these strings as numbers and booleans. It belongs on the model because the meaning of the fields is defined there. The string properties themselves must not change. They are probably serialized to and from the server and saved for paused orders, and that format has to stay as it is.

That rules out the most obvious option, which is adding typed properties such as a `decimal` next to each string. A serializer that maps public properties would start writing new fields, and a deserializer might try to fill them. Changing the existing properties to `decimal` would break the stored format and every caller that assigns strings. So I add methods: `GetActualAmount`, `GetCouponPayAmount`, `GetPartyPromoShare`, `GetPromoSharing`, the three `Get...PromoIntegral` methods, `IsMainItem`, `IsGiftItem`, `IsOrderGiftItem` and `GetStackedCouponType`. Serializers that look at properties ignore methods, so the output stays byte for byte the same. I place most methods right after the property or group of properties they read, so anyone reading the field also sees how it is meant to be read.

The shared number rule goes in one private static helper, `ParseDecimal`. Null, empty or whitespace-only text gives 0. This matches how the amounts are used: a line with no coupon, no sharing or no points adds nothing. Otherwise the text is parsed with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture is the important choice. These strings come from the server and from code that formats with a dot, not from user input typed under the local culture. `NumberStyles.Number` allows surrounding blanks, a leading sign, a decimal point and thousands separators, which covers what a serialized amount can look like. This needs `System.Globalization`, which is the one new import.

Unparsable text also gives 0, and this is the choice I had to think about most. The alternative is to throw, or to return a nullable value so "missing" and "garbage" can be told apart. Throwing from a getter-like method in the middle of rendering a sale screen or a ticket is worse than counting one broken promotion field as nothing. A nullable result would push the blank-versus-zero decision back onto every caller, which is the problem I am trying to remove. I document the 0 fallback on the helper so it is a stated rule rather than a surprise. Callers that really need to tell garbage apart can still read the raw string, which does not change.

For the flags, the private helper `IsYes` returns true only for "Y", ignoring case and surrounding blanks. Null, "N", empty text and anything else return false. This keeps the field comments' meaning that Y is the set state and N the unset state. It is also the safe default: an unknown marker must not turn a line into a gift.

`attrName3` gets a small enum, `StackedCouponType`, declared next to the class in the same namespace. Its members are `Combination` = 1, `BuyGift` = 2, `PointsExchange` = 3 and `PriceChange` = 4, following the four kinds listed in the property comment, plus `None` = 0. The code is parsed as an integer under the invariant culture. `NumberStyles.Integer` already allows surrounding whitespace and `Int32.TryParse` accepts null, so no trimming or null check is needed. Only values from 1 to 4 map to a member; everything else, including blank, becomes `None`. This is stricter than casting any parsed integer to the enum, which would quietly produce an undefined enum value for "7".

Here is an example of the amounts. For `actualAmount` = "12.50", `GetActualAmount()` returns 12.50m under any current culture. A hand-written Convert.ToDecimal gives 12.50 under a dot culture and 1250 under a comma culture. For `attrName2` = "" the new method returns 0, while Convert.ToDecimal would throw. For `promoSharing` = null both give 0. For `storePromoIntegral` = " 30 " the new method returns 30 because blanks are allowed.

Here is an example of the flags and the type code. `isGift` = "y" makes `IsGiftItem()` true, where a strict comparison with "Y" says false. `isMain` = null makes `IsMainItem()` false without an exception, where a call like `isMain.Equals("Y")` would throw. `attrName3` = "2" gives `StackedCouponType.BuyGift`; "5", "abc" and null all give `StackedCouponType.None`.

The class summary comment has to change, because "callers must parse" stops being true. The new text says the string fields stay as they are for storage and transport, and that the `Get...`/`Is...` methods give the one consistent reading. No existing property changes its name, type or default. Existing initializers, such as the one that sets `productId`, `productName`, `saleNum` and `proTare`, still compile and behave the same. LINQ filters on `productId`, and the print code reading `productTypeId`, `productName`, `saleNum` and `unitPrice`, are untouched.

This change does not switch existing callers over to the new methods. That is a separate step, and each one deserves a check that the 0-for-blank rule matches what that caller did before. The print code probably parses some of these fields today, so it is the natural first place to move once the accessors exist.

A test should cover the rule rather than particular values. It should check blank, null and whitespace as 0, and garbage as 0. It should check that "12.50" gives 12.50 with the thread culture set to one that uses a comma as decimal separator, and that negative amounts and thousands separators parse. For the flags, "Y", "y" and " Y " should be true and "N", "", null and "Yes" false; "Yes" must be false because only a lone Y counts. For the type code, each value from 1 to 4 should map to its member, and 0, 5, negative numbers and non-numeric text should map to `None`. A serialization round trip of a populated `SaleItem` should produce the same output as before, to confirm that no new member is written.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace PosCommons.Model.ProductModel
 {
     /// <summary>
     /// One sale line on the POS screen. Amounts are decimal, but several promotion, coupon and
-    /// points fields are strings holding numbers, which callers must parse.
+    /// points fields are strings holding numbers, and several markers are Y/N strings. The string
+    /// properties stay as they are for storage and transport; the Get.../Is... methods read them
+    /// in one consistent way (invariant culture, blank counts as 0 or not set).
     /// </summary>
     public class SaleItem : BaseModel
     {
@@ -103,6 +106,13 @@
         /// </summary>
         public String actualAmount { get; set; }
         /// <summary>
+        /// actualAmount as a number; blank or unparsable text counts as 0.
+        /// </summary>
+        public decimal GetActualAmount()
+        {
+            return ParseDecimal(actualAmount);
+        }
+        /// <summary>
         /// 抹零方式
         /// </summary>
         public string malingWay { get; set; }
@@ -131,6 +141,27 @@
         /// </summary>
         public string isOrderGift { get; set; }
         /// <summary>
+        /// True when isMain is "Y" (case and surrounding blanks ignored).
+        /// </summary>
+        public bool IsMainItem()
+        {
+            return IsYes(isMain);
+        }
+        /// <summary>
+        /// True when isGift is "Y" (case and surrounding blanks ignored).
+        /// </summary>
+        public bool IsGiftItem()
+        {
+            return IsYes(isGift);
+        }
+        /// <summary>
+        /// True when isOrderGift is "Y" (case and surrounding blanks ignored).
+        /// </summary>
+        public bool IsOrderGiftItem()
+        {
+            return IsYes(isOrderGift);
+        }
+        /// <summary>
         /// 门店积分
         /// </summary>
         public string storePromoIntegral { get; set; }
@@ -143,6 +174,27 @@
         /// </summary>
         public string itemPromoIntegral { get; set; }
         /// <summary>
+        /// storePromoIntegral as a number; blank or unparsable text counts as 0.
+        /// </summary>
+        public decimal GetStorePromoIntegral()
+        {
+            return ParseDecimal(storePromoIntegral);
+        }
+        /// <summary>
+        /// proPromoIntegral as a number; blank or unparsable text counts as 0.
+        /// </summary>
+        public decimal GetProPromoIntegral()
+        {
+            return ParseDecimal(proPromoIntegral);
+        }
+        /// <summary>
+        /// itemPromoIntegral as a number; blank or unparsable text counts as 0.
+        /// </summary>
+        public decimal GetItemPromoIntegral()
+        {
+            return ParseDecimal(itemPromoIntegral);
+        }
+        /// <summary>
         /// 可叠加优惠券的编码
         /// </summary>
         public string attrName1 { get; set; }
@@ -155,6 +207,26 @@
         /// </summary>
         public string attrName3 { get; set; }
         /// <summary>
+        /// attrName2 (coupon payment amount) as a number; blank or unparsable text counts as 0.
+        /// </summary>
+        public decimal GetCouponPayAmount()
+        {
+            return ParseDecimal(attrName2);
+        }
+        /// <summary>
+        /// attrName3 as a stacked coupon type; anything other than 1-4 gives None.
+        /// </summary>
+        public StackedCouponType GetStackedCouponType()
+        {
+            int code;
+            if (Int32.TryParse(attrName3, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && code >= 1 && code <= 4)
+            {
+                return (StackedCouponType)code;
+            }
+            return StackedCouponType.None;
+        }
+        /// <summary>
         /// 链接ID
         /// </summary>
         public string attrName4 { get; set; }
@@ -209,5 +281,74 @@
         /// 具体分摊金额
         /// </summary>
         public string promoSharing { get; set; }
+
+        /// <summary>
+        /// partyPromoShare as a number; blank or unparsable text counts as 0.
+        /// </summary>
+        public decimal GetPartyPromoShare()
+        {
+            return ParseDecimal(partyPromoShare);
+        }
+
+        /// <summary>
+        /// promoSharing as a number; blank or unparsable text counts as 0.
+        /// </summary>
+        public decimal GetPromoSharing()
+        {
+            return ParseDecimal(promoSharing);
+        }
+
+        /// <summary>
+        /// Reads a numeric string field under the invariant culture. Blank or unparsable text
+        /// counts as 0, so a line without the promotion, coupon or points in question adds nothing.
+        /// </summary>
+        private static decimal ParseDecimal(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            decimal result;
+            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// Reads a Y/N flag field; only "Y" (any case, surrounding blanks ignored) counts as set.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value != null && String.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// 商品叠加优惠券类型, as held in SaleItem.attrName3
+    /// </summary>
+    public enum StackedCouponType
+    {
+        /// <summary>
+        /// No stacked coupon, or a value outside 1-4
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 1：组合商品（和商品）
+        /// </summary>
+        Combination = 1,
+        /// <summary>
+        /// 2：买赠商品（买赠）
+        /// </summary>
+        BuyGift = 2,
+        /// <summary>
+        /// 3：积分兑换商品（积分换）
+        /// </summary>
+        PointsExchange = 3,
+        /// <summary>
+        /// 4：换价商品（换价）
+        /// </summary>
+        PriceChange = 4
     }
 }
